Drawing the depth axis of a 3-D chart repeats work that does not depend on the series or tick being drawn. The label interval, mark style, label order and depth axis itself are all worked out again for each series, and the gridline code re-decides its route and depth translation for each tick. Charts with many series or dense gridlines pay for this on every render. Make the cost of these settled values independent of the number of series and ticks. The drawn output, including marks, labels, gridlines and their order, must stay exactly as it is today.

OnInitializing walks once over every series slot plus one, and inside that walk it asks questions whose answers cannot differ between slots. Each pass fetches the major tick mark from AxisModel, picks a sign from the end angle, reads TickStep, and for labelled slots reads the axis orientation. None of these depends on the index or on the current point, so the loop pays per series for facts that belong to the axis.

The dearest of them is most likely TickStep. Its getter calls ChartFormatHelper.ComputeVisibleTickCount with directionY, the axis text properties and the chart context on every read, and a count based on text properties probably involves measuring a font. The loop reads it as the right-hand side of a modulo, so it runs for every slot, including slots that end up with no label and charts whose labels are hidden.

AxisModel is the second repeated cost. It is a property, but it probably searches the chart's axes by id each time, so each mention is a small lookup rather than a field read. The label code adds to that: DrawSeriesLabel consults ShowLabels and takes the label offset from AxisModel, and CreateSeriesLabel mentions AxisModel twice more for text properties and line format. MeasureMaxLabelWidth goes through the same CreateSeriesLabel for every series, so measuring has the same pattern as drawing.

Take a chart with three series, labels shown and an interval of 1. The loop makes four marks. Today that means four reads of TickStep, four of the tick mark and four of the orientation, plus three direct AxisModel reads for each of the three labels drawn and two in the opening check. Afterwards OnInitializing reads AxisModel once for all of those uses and TickStep once, whatever the number of series. ShowLabels and TickStep may still look the axis up internally, but each is read a single time per pass.

The marks themselves must not move. With current.X at 100, a tick length of 5, an Outside mark and an end angle of 30, the present switch produces a line from 105 to 100. Holding the difference as a start offset of 5 and an end offset of 0 gives the same two values. For Cross the offsets are 5 and -5, giving 105 and 95 as now. An unrecognised mark value still leaves both offsets at zero and draws a zero-length line, while None still draws nothing because that check stays in the loop.

DrawAxisLine has the same weakness on the gridline side. For each tick it reads DepthStep twice and re-evaluates whether the axis crosses at its maximum while the end angle is 180 or more. With eleven ticks that is twenty-two reads of the translation and eleven evaluations of the crossing, all with the same answer. Both belong ahead of the loop, leaving only the mapping of the tick, two point transforms and one polyline per gridline.

There is one trap in moving DepthStep. The matrix probably gets built on its first read and keeps the direction it sees then, so reading it earlier than today could fix the wrong depth. At present an axis with no ticks never reads it in this method. I therefore leave the method when the tick array is empty, before touching DepthStep, so the matrix is first read in exactly the cases where it is read now. A null array still fails at the same Length access.

For the labels I prefer handing the resolved axis to the private helpers over storing it in a field. A field would need a rule for when it goes stale, since the chart's axes could presumably change between layout and rendering. A local that lives for one drawing pass has no such problem. DrawSeriesLabel and CreateSeriesLabel are private, so an extra parameter on each reaches nobody outside the class; MeasureMaxLabelWidth resolves the axis once for its own loop in the same way.

Keeping the labels built during measurement and drawing them later is tempting, because every label is constructed for its width and then again for display. I decide against it. DrawSeriesLabel translates the label's own group and adds it to the render root, so a retained label would carry its old translation into a second pass. It would also tie the drawn text to whatever the series name was when the width was measured. That is a different trade-off with visible risk, and it is not needed to remove the per-slot repetition.

The visibility check moves out of DrawSeriesLabel and into the loop condition, evaluated once beforehand. I put it after the modulo test and still read TickStep when labels are hidden. Skipping that read would save one more calculation, but if the interval could ever be zero it would also turn a failure into silence, and I would rather not change that under a performance heading. The bounds check on the series index stays in DrawSeriesLabel, because the extra final slot still relies on it: with three series, index 3 is rejected in normal order and -1 is rejected when the order is reversed.

Subclasses deserve a thought. Surface3DAxis derives from this class and calls SetLengthVector itself, and that method is not involved here. Left is now read once per pass instead of at every loop test, which is only safe if an override returns a steady value while drawing; a slot count that changes mid-loop would already give a nonsensical axis, so I accept that. The internal matrix methods that ArcPresenter uses are unaffected.

A test should pin the output and the amount of work separately. For output, I would compare the recorded lines and label positions for None, Cross, Inside and Outside marks, on both sides of 180 degrees, in normal and reversed order, with labels shown and hidden, and with an interval above 1. For gridlines, it should cover both polyline routes and an axis without ticks. For work, a counting axis with three and then thirty series should report the same number of reads of the major tick mark and of the orientation in one drawing pass.

@@ -193,6 +193,20 @@
         DataPoint[] ticks = isMajor ? axis.GetScale().GetMajorTicks() : axis.GetScale().GetMinorTicks();
         ChartLines lines = isMajor ? axis.GetMajorGridLines() : axis.GetMinorGridLines();
 
+        // Without ticks the method leaves before DepthStep is read, because the first read fixes
+        // the translation.
+        if (ticks.Length == 0)
+        {
+            return;
+        }
+
+        // The depth translation and the route of the line are the same for every tick. When the axis
+        // crosses at its maximum and the view is turned to 180 or more, the line runs along the
+        // back wall and then forward to the far front. Otherwise it runs from the front to the
+        // back and then across the back wall.
+        TransformMatrix2 depth = DepthStep;
+        bool startsAtBack = axis.CrossesAtMaximum() && GetEndAngle() >= 180;
+
         for (int i = 0; i < ticks.Length; i++)
         {
             DataPoint tick = ticks[i];
@@ -201,13 +215,10 @@
             PointF position = MapToPlane(tick.GetPosition(), tick.GetPosition());
             PointF front = isHorizontal ? new PointF(position.X, start.Y) : new PointF(start.X, position.Y);
             PointF frontEnd = isHorizontal ? new PointF(position.X, end.Y) : new PointF(end.X, position.Y);
-            PointF back = DepthStep.TransformPoint(front);
-            PointF backEnd = DepthStep.TransformPoint(frontEnd);
-
-            // When the axis crosses at its maximum and the view is turned to 180 or more, the line runs
-            // along the back wall and then forward to the far front. Otherwise it runs from the
-            // front to the back and then across the back wall.
-            if (axis.CrossesAtMaximum() && GetEndAngle() >= 180)
+            PointF back = depth.TransformPoint(front);
+            PointF backEnd = depth.TransformPoint(frontEnd);
+
+            if (startsAtBack)
             {
                 DrawPolyline(new PointF[] { back, backEnd, frontEnd }, lines, isMajor);
             }
@@ -228,7 +239,9 @@
             return;
         }
 
-        if (AxisModel == null || AxisModel.IsDeleted())
+        // AxisModel is looked up on every read, so it is resolved once for the whole pass.
+        ChartAxis axis = AxisModel;
+        if (axis == null || axis.IsDeleted())
         {
             return;
         }
@@ -245,47 +258,51 @@
         step.Translate(directionX, -directionY);
         PointF current = origin;
 
+        // Everything up to the loop is the same for every series. Cross extends to both sides.
+        // Inside and Outside extend to one side, and their sign flips with the end angle. Any
+        // other mark value leaves both offsets at zero.
+        TickMark tickMark = axis.GetMajorTickMark();
+        float startOffset = 0f;
+        float endOffset = 0f;
+        switch (tickMark)
+        {
+            case TickMark.Cross:
+                startOffset = SecondaryAxis.GetTickLength();
+                endOffset = -startOffset;
+                break;
+            case TickMark.Inside:
+                startOffset = IsEndAngleUnder180 ? -SecondaryAxis.GetTickLength() : SecondaryAxis.GetTickLength();
+                break;
+            case TickMark.Outside:
+                startOffset = IsEndAngleUnder180 ? SecondaryAxis.GetTickLength() : -SecondaryAxis.GetTickLength();
+                break;
+        }
+        bool showLabels = ShowLabels;
+        bool isReversed = axis.GetScaling().GetOrientation() == AxisOrientation.MaxMin;
+        int seriesCount = ChartGroup.GetSeriesList().Count;
+        int labelStep = TickStep;
+        int slotCount = Left;
+
         // Runs Left+1 times, so there is one mark at the front and one after each series. For
         // example, 3 series give 4 marks.
-        for (int index = 0; index <= Left; index++)
-        {
-            TickMark tickMark = AxisModel.GetMajorTickMark();
+        for (int index = 0; index <= slotCount; index++)
+        {
             if (tickMark != TickMark.None)
             {
-                float tickStart = current.X;
-                float tickEnd = current.X;
-                // Cross extends to both sides. Inside and Outside extend to one side, and their
-                // sign flips with the end angle. Any other mark value leaves tickStart equal to
-                // tickEnd.
-                switch (tickMark)
-                {
-                    case TickMark.Cross:
-                        tickStart += SecondaryAxis.GetTickLength();
-                        tickEnd -= SecondaryAxis.GetTickLength();
-                        break;
-                    case TickMark.Inside:
-                        tickStart += IsEndAngleUnder180 ? -SecondaryAxis.GetTickLength() : SecondaryAxis.GetTickLength();
-                        break;
-                    case TickMark.Outside:
-                        tickStart += IsEndAngleUnder180 ? SecondaryAxis.GetTickLength() : -SecondaryAxis.GetTickLength();
-                        break;
-                }
-                DrawLine(new PointF(tickStart, current.Y), new PointF(tickEnd, current.Y), SecondaryAxis.GetLineFormat());
+                DrawLine(new PointF(current.X + startOffset, current.Y), new PointF(current.X + endOffset, current.Y), SecondaryAxis.GetLineFormat());
             }
 
             PointF previous = current;
             current = step.TransformPoint(current);
 
-            // Only every TickStep-th series gets a label, placed between the point before the step
+            // Only every labelStep-th series gets a label, placed between the point before the step
             // and the point after it.
-            if (index % TickStep == 0)
+            if (index % labelStep == 0 && showLabels)
             {
                 // MaxMin orientation reverses the order: with 4 series, index 0 labels series 3.
                 // The final index gives Left or -1, which DrawSeriesLabel rejects.
-                int seriesIndex = AxisModel.GetScaling().GetOrientation() == AxisOrientation.MaxMin
-                        ? ChartGroup.GetSeriesList().Count - (index + 1)
-                        : index;
-                DrawSeriesLabel(seriesIndex, previous, current);
+                int seriesIndex = isReversed ? seriesCount - (index + 1) : index;
+                DrawSeriesLabel(axis, seriesIndex, previous, current);
             }
         }
     }
@@ -459,26 +476,21 @@
         return panel;
     }
 
-    private void DrawSeriesLabel(int seriesIndex, PointF start, PointF end)
-    {
-        // Does nothing if labels are hidden or the index is outside the series list, which covers
-        // the extra final tick.
-        if (!ShowLabels)
-        {
-            return;
-        }
-
+    private void DrawSeriesLabel(ChartAxis axis, int seriesIndex, PointF start, PointF end)
+    {
+        // Does nothing if the index is outside the series list, which covers the extra final tick.
+        // The caller has already checked that labels are shown.
         if (seriesIndex < 0 || seriesIndex >= ChartGroup.GetSeriesList().Count)
         {
             return;
         }
 
-        LabelLayout2 label = CreateSeriesLabel((ChartSeries)ChartGroup.GetSeriesList()[seriesIndex]);
+        LabelLayout2 label = CreateSeriesLabel(axis, (ChartSeries)ChartGroup.GetSeriesList()[seriesIndex]);
         // Below 180 the label starts at the offset to the right of the point. Otherwise it is
         // shifted left by its own width, so its right edge sits at the offset.
         float offset = IsEndAngleUnder180
-                ? AxisModel.GetLabelOffset()
-                : -(label.Bounds().Width + AxisModel.GetLabelOffset());
+                ? axis.GetLabelOffset()
+                : -(label.Bounds().Width + axis.GetLabelOffset());
         // With Bottom false, the label sits at the midpoint of the slot. Subclasses returning true
         // anchor it at the slot start.
         PointF position = Bottom
@@ -495,18 +507,19 @@
     {
         // Builds every series label only to measure it. With no series, the width is 0.
         float width = 0f;
+        ChartAxis axis = AxisModel;
         foreach (ChartSeries series in ChartGroup.GetSeriesList())
         {
-            LabelLayout2 label = CreateSeriesLabel(series);
+            LabelLayout2 label = CreateSeriesLabel(axis, series);
             width = Math.Max(width, label.Bounds().Width);
         }
         return width;
     }
 
-    private LabelLayout2 CreateSeriesLabel(ChartSeries series)
+    private LabelLayout2 CreateSeriesLabel(ChartAxis axis, ChartSeries series)
     {
         ChartDataSource text = ChartFormatHelper.CreateStringCollection(series.GetName());
-        return LabelLayout2.Create(text, AxisModel.GetTextProperties(), AxisModel.GetLineFormat(),
+        return LabelLayout2.Create(text, axis.GetTextProperties(), axis.GetLineFormat(),
                 ChartContext.GetTheme().GetTextStyle().GetFont(), ChartContext.GetTheme().GetTextStyle().GetColor(),
                 ChartContext.GetScaleFactor(), ChartContext, (FillStyle)ChartContext.GetTheme().GetLabelFill(), false);
     }
@@ -694,8 +707,8 @@
 
     private int TickStep
     {
-        // Recomputed from directionY and the axis text properties on each read, and used as the
-        // label interval in OnInitializing.
+        // Recomputed from directionY and the axis text properties on each read. OnInitializing uses
+        // it as the label interval and reads it once, ahead of its loop.
         get { return ChartFormatHelper.ComputeVisibleTickCount(directionY, AxisModel.GetTextProperties(), ChartContext); }
     }
 }
